The employee, count and department read operations only report one failure clearly: a bad session becomes a fault with the reason "Invalid Session". If the session check or the data lookup itself throws, the raw exception escapes to WCF, and clients probably get only a generic internal-error fault. Clients also cannot tell a bad session from other faults except by matching the reason text. The read operations should raise a fault in every failure case, with a readable reason and a code that identifies the case. That lets a client decide between logging in again and retrying without parsing messages.

Today each of the three read operations builds a DE_DAO, calls ValidateSession and then calls the matching data method. If the check returns false it throws new FaultException(new FaultReason("Invalid Session")). Neither call sits inside a try. The comment in getEmployees says so: an exception from either call propagates to WCF unchanged. updateEmployees takes the opposite approach and wraps everything, turning failures into an ERROR status on the response object.

That leaves two gaps for a client of the read calls. First, a database failure inside getEmployees, getEmployeesCount or getDepartments reaches WCF as an ordinary exception. Unless the host turns on exception details, the client probably sees a generic internal-error fault that says nothing about which operation failed. Second, the invalid-session fault carries only a reason string. The code the framework fills in by default is the plain sender code, with no subcode. A client that wants to re-authenticate on a dead session has to compare the reason text, and that text is meant for people, not programs.

I want every failure of a read call to arrive as a FaultException with a specific reason and a code that names the case. There are three cases. A false result from ValidateSession is the caller's fault, so it keeps a sender code and gains an InvalidSession subcode. An exception thrown by ValidateSession is a server-side problem, so it gets a receiver code with a SessionCheckFailed subcode. An exception thrown by the data method also gets a receiver code, with a ReadFailed subcode and a reason specific to the operation: "Error reading DE employees", "Error counting DE employees" or "Error reading DE departments". FaultCode.CreateSenderFaultCode and CreateReceiverFaultCode both accept a subcode FaultCode, so no namespace string is needed and nothing new has to be imported. FaultException, FaultReason and FaultCode all come from System.ServiceModel, which the file already uses.

The three read methods share the same shape, so I put the logic in one private generic helper, ReadWithSession<T>. It takes the DAO, the session ID, a Func<T> for the data call and the error reason. Func is in System, which is already imported. The helper validates the session inside its own try. It then throws the invalid-session fault outside any try, so that fault cannot be caught and relabelled. Finally it runs the read inside a second try that converts any exception into the ReadFailed fault. Splitting the checks into separate steps is what lets the session-check failure and the data failure carry different subcodes.

I considered following updateEmployees and returning a status object, but the read calls return arrays and an int, and their contracts are defined elsewhere. Changing those return types would break every client. Wrapping every exception into the existing "Invalid Session" fault would also be wrong, because it would tell a client with a perfectly good session to log in again after a database hiccup. Keeping the fault type as plain FaultException, not a typed FaultException<T> detail, also keeps the operation contract untouched, since a typed fault would need a FaultContract declaration on the interface.

The invalid-session fault keeps its reason text exactly: "Invalid Session". The thrown type is still exactly FaultException, and a test already depends on that with Assert.Throws<FaultException>, which requires the exact type. The only difference a client can see in that case is the new SubCode. Anything that compared Code.Name or checked IsSenderFault should still get the same answer, because the top level is still a sender code.

Here is an example with session -5. At present, getEmployees throws a FaultException whose reason is "Invalid Session" and whose code is the framework's default sender code with no subcode. With the helper, the reason is the same, Code.IsSenderFault is true and Code.SubCode.Name is "InvalidSession". getEmployeeCount and getDepartments behave the same way.

Here is a second example: a valid session where dao.getEmployees throws because the database is unreachable. At present, that exception leaves the operation as-is. After the change, the caller receives a FaultException with reason "Error reading DE employees", Code.IsReceiverFault true and Code.SubCode.Name "ReadFailed". If ValidateSession itself throws, the reason becomes "Error validating session" and the subcode becomes "SessionCheckFailed".

Swallowing the original exception loses the inner detail. That detail was probably never sent to clients anyway, because WCF hides it by default, and the update path already drops it in the same way. I am not adding logging here, since that is a separate concern. If a data method returns null, getEmployees and getDepartments still call ToArray on it after the helper returns. That call happens outside the helper's try, so it behaves exactly as before, and I leave it alone.

In getEmployees, the comment about exceptions propagating unchanged becomes false, so I replace it with a short note saying that both kinds of failure now surface as faults. The file header currently describes the read calls as throwing a fault only on a bad session, so I extend it to name the failed lookup and the three subcodes. The updateEmployees summary contrasts it with "the read calls" throwing a fault on a bad session. That is still accurate, and the method itself does not change. AuthenticateDE and testService are not touched.

The subcode names are private string constants at the top of the class, so that the three throw sites and any later reader agree on the spelling. They are not published as a public type, because clients match on the string they receive in the fault.

A test should pin the following. Calling getEmployees, getEmployeeCount and getDepartments with an invalid session throws exactly FaultException, with reason "Invalid Session", a sender code and subcode "InvalidSession". A valid session still returns the same data as before, for example the single employee looked up by ID. Forcing a DAO read failure is harder from the outside. If a test database can be made unavailable, the test should expect subcode "ReadFailed" and the operation-specific reason. The existing assertions keep passing unchanged.

The lambdas capture dao and pCriteria, and the helper calls them exactly once on the same thread. Each request still builds a fresh DE_DAO, so there is no sharing across calls. The order of work stays the same: the session is validated first, and the data method runs only on a valid session.

@@ -1,7 +1,9 @@
 /*
  * Exposes employee and department operations as a WCF service. Each call builds a fresh DE_DAO,
  * checks the session ID through it and only then forwards to its data method. The read calls throw
- * a fault on a bad session, while the update and login calls report their outcome in a response
+ * a fault on a bad session or a failed lookup; the fault's code carries a subcode (InvalidSession,
+ * SessionCheckFailed or ReadFailed) so clients can tell the cases apart without reading the reason
+ * text. The update and login calls report their outcome in a response
  * object. AuthenticateDE needs no session; it supplies the caller's address taken from the HTTP
  * request or from the WCF message.
  */
@@ -17,50 +19,33 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ServiceDE : IServiceDE
     {
+        private const string InvalidSessionSubCode = "InvalidSession";
+        private const string SessionCheckFailedSubCode = "SessionCheckFailed";
+        private const string ReadFailedSubCode = "ReadFailed";
+
         public AMS.API.Employee[] getEmployees(AMS.API.getEmployeeCriteria pCriteria, long pSessionID)
         {
             DE_DAO dao = new DE_DAO();
-            List<AMS.API.Employee> employees = new List<AMS.API.Employee>();
-            // The session check and the data call sit outside any try. An exception from either
-            // propagates to WCF unchanged rather than becoming the "Invalid Session" fault.
-            if (dao.ValidateSession(pSessionID))
-            {
-                employees = dao.getEmployees(pCriteria);
-            }
-            else
-            {
-                throw new FaultException(new FaultReason("Invalid Session"));
-            }
+            // A bad session and a failing session check or data call each surface as a
+            // FaultException with its own subcode; see ReadWithSession.
+            List<AMS.API.Employee> employees = ReadWithSession(dao, pSessionID,
+                () => dao.getEmployees(pCriteria), "Error reading DE employees");
             return employees.ToArray();
         }
 
         public int getEmployeeCount(AMS.API.getEmployeeCriteria pCriteria, long pSessionID)
         {
             DE_DAO dao = new DE_DAO();
-            int count = 0;
-            if (dao.ValidateSession(pSessionID))
-            {
-                count = dao.getEmployeesCount(pCriteria);
-            }
-            else
-            {
-                throw new FaultException(new FaultReason("Invalid Session"));
-            }
+            int count = ReadWithSession(dao, pSessionID,
+                () => dao.getEmployeesCount(pCriteria), "Error counting DE employees");
             return count;
         }
 
         public AMS.API.Department[] getDepartments(long pSessionID)
         {
             DE_DAO dao = new DE_DAO();
-            List<AMS.API.Department> departments = new List<AMS.API.Department>();
-            if (dao.ValidateSession(pSessionID))
-            {
-                departments = dao.getDepartments();
-            }
-            else
-            {
-                throw new FaultException(new FaultReason("Invalid Session"));
-            }
+            List<AMS.API.Department> departments = ReadWithSession(dao, pSessionID,
+                () => dao.getDepartments(), "Error reading DE departments");
             return departments.ToArray();
         }
 
@@ -115,6 +100,40 @@
             return "ok";
         }
 
+        /// <summary>
+        /// Validates the session and runs the read. A false session check throws "Invalid Session"
+        /// with a sender code and the InvalidSession subcode; an exception from the check or from
+        /// the read becomes a fault with a receiver code and the SessionCheckFailed or ReadFailed
+        /// subcode, so a client can tell a dead session from a server-side failure.
+        /// </summary>
+        private static T ReadWithSession<T>(DE_DAO pDao, long pSessionID, Func<T> pRead, string pErrorReason)
+        {
+            bool validSession;
+            try
+            {
+                validSession = pDao.ValidateSession(pSessionID);
+            }
+            catch (Exception)
+            {
+                throw new FaultException(new FaultReason("Error validating session"),
+                    FaultCode.CreateReceiverFaultCode(new FaultCode(SessionCheckFailedSubCode)));
+            }
+            if (!validSession)
+            {
+                throw new FaultException(new FaultReason("Invalid Session"),
+                    FaultCode.CreateSenderFaultCode(new FaultCode(InvalidSessionSubCode)));
+            }
+            try
+            {
+                return pRead();
+            }
+            catch (Exception)
+            {
+                throw new FaultException(new FaultReason(pErrorReason),
+                    FaultCode.CreateReceiverFaultCode(new FaultCode(ReadFailedSubCode)));
+            }
+        }
+
         public ServiceDE()
         {
         }
